The pod calibration panel can show results that do not belong to what is selected. When a signal type has no frequencies, or there is no calibration to view, the previous largest error stays on screen, sometimes with the previous table rows, and the previous type list stays selectable. A frequency without levels still gets an error figure. Closing the panel leaves its date, rows and error behind. The panel should only show results for the current selection and calibration, and nothing where there are none, because a stale figure can be mistaken for this pod's.

The panel is a chain: a View method picks a strategy, the type handler fills the frequency dropdown, and the frequency handler fills the rows and the largest-error readout. Each link assumes that the next one replaces whatever was on screen. That holds only while there is something to show. Several paths stop early, and each leaves a different part of the previous result behind.

The clearest case is a null frequency list. TypeSelectionChanged clears the frequency dropdown, asks the strategy, and returns on null. The comment there says outright that the table rows and error text stay as they were. So the user sees an empty frequency dropdown above a full table, and nothing tells them that the table belongs to another type.

The second case is an empty list for any type other than index 2. This branch adds the "n/a" option and passes -1 on, which hides every row but returns before the error text is touched. The rows go and the error figure stays. This is arguably worse than the first case, because a lone figure beside "n/a" looks like a deliberate summary.

Take a single calibration whose Pure Tone list is 250 and 1000, with three levels at 250 and a largest error of 1.26. The options read "250 Hz" and "1000 Hz", three rows appear, and the readout is "1.3 dB". Now the user picks Narrowband. Under the present code a null list leaves the three rows and "1.3 dB" in place, while an empty list hides the rows and still leaves "1.3 dB". With the new code both answers give no rows and a blank readout, and the empty list still offers "n/a".

The same problem reaches further when there is no calibration at all. ViewNoCalibration installs the empty strategy and calls FinishSetup with false, which skips clearing the type dropdown. Whatever the empty strategy answers, probably null or an empty list, the previous pod's error can survive, and so do the previous pod's types. That is the situation where a leftover figure misleads most, since the honest answer is that nothing is known.

There is also a mismatch in that path. TypeSelectionChanged runs with 0, but the frequency handler reads the type back from typeDropdown.value. If the user had Oscillator selected, at index 3, the frequencies are requested for type 0 and any levels would be requested for type 3. I want one source for the current type, so the type handler records it in a field and both later queries use that field. With the same starting point, every query then goes out for type 0.

I clear the type dropdown in every case in FinishSetup, and fill it only for the standard types. Keeping the old names while forcing index 0 would still show a label that disagrees with the table. Clearing alone might also bring the dropdown's value back to 0, but I prefer not to let the queries depend on what the widget does to its value when its options disappear. The recorded type covers that.

For the stale results themselves, I could blank the error text in the null branch and again in the "n/a" branch. That repairs two exits and leaves the next one to be forgotten. Clearing first is sturdier: a change of type drops the frequencies, the frequency options and the results before the strategy is asked, and a change of frequency drops the results before any early return. Every exit then leaves an empty panel by default, and only a selection with levels puts something back.

Once clearing comes first, the three branches of the type handler differ only in the frequencies they keep and the options they offer. The -1 argument loses its purpose, because frequencies is already null for "n/a" and the frequency handler returns on that. So all three can share one ending that adds the options, selects index 0 and calls the handler. The option texts and the single 0 used for Broadband stay the same.

An empty level list needs its own decision. Today the handler hides the rows, shows none, and still writes whatever GetLargestError returns. If that is 0, the panel reads "0.0 dB" over an empty table, which looks like a perfect pod when nothing was measured. I return when levelList.Count is 0, so the readout stays blank. Broadband with its placeholder frequency is a likely way to get there, though what the strategies return for it still has to be checked.

Losing focus is the remaining leak. FocusLost drops the strategy and empties both dropdowns, but by its own comment it does not hide the rows, and it leaves the date and error too. I clear all of them there. The next View call writes its own date, so a blank one lasts only until then. Hiding rows at that moment should be safe as long as the menu code calls FocusLost directly and not while the hierarchy is being torn down, which is worth a check.

A blank readout seems better to me than a word or a zero. The frequency dropdown already says "n/a" where that applies, and a zero is a legitimate error value. The rows remain pooled: clearing only deactivates them, so the next selection reuses the same objects. Dropping and instantiating them again would fix nothing more and would cost extra work on each selection.

The public surface keeps its shape. MenuManager still calls Initialize with itself, and the example program still sets the freqRowPrefab field by name, so neither is affected. A type with frequencies and levels gives the same rows and the same one-decimal error text as before. The header comment and the remarks that describe leftovers as intended have to change, because they would otherwise be false.

A test should start from a populated selection each time, since a fresh panel hides the bug. From there it should switch to a type with a null list, to one with an empty list, and to a frequency with no levels, and check for no active rows and a blank error. It should then view a missing calibration after choosing Oscillator, and check that the type list is empty and that every query uses type 0. Last, it should call FocusLost and check the date, rows and error, then view a calibration again and see the rows return.

@@ -3,8 +3,10 @@
  * frequency. A public View method picks an IViewPodCalibration strategy, or the empty one when its
  * input is null. FinishSetup then fills the type dropdown and drives TypeSelectionChanged, which
  * fills the frequency dropdown and drives FrequencySelectionChanged to fill the rows and the
- * largest-error readout. Both handlers read the shared viewPodCalibration and frequencies fields,
- * so a View method must run before the dropdowns are used.
+ * largest-error readout. A selection without levels shows no rows and a blank readout, so nothing
+ * from an earlier selection or calibration stays on screen. The handlers share the
+ * viewPodCalibration, selectedType and frequencies fields, so a View method must run before the
+ * dropdowns are used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,10 @@
         private IViewPodCalibration viewPodCalibration;
         private List<double> frequencies;
 
+        // The type whose results are shown. TypeSelectionChanged records it, because typeDropdown
+        // has no options to read it back from when there is no calibration.
+        private FrequencySource selectedType;
+
         #endregion
 
         #region INITIALIZATION
@@ -66,8 +72,9 @@
         private void ViewNoCalibration()
         {
             viewPodCalibration = new ViewNoPodCalibration();
-            // Passing false keeps the type dropdown's current options. TypeSelectionChanged(0)
-            // still runs, so the empty strategy decides what index 0 shows.
+            // Passing false leaves the type dropdown empty, as there is no calibration to pick a
+            // type for. TypeSelectionChanged(0) still runs, so the empty strategy decides what
+            // index 0 shows.
             FinishSetup(false);
         }
 
@@ -110,9 +117,12 @@
 
         private void FinishSetup(bool standardTypes)
         {
+            // Cleared in every case, so that the types of an earlier calibration do not stay
+            // selectable once there is no calibration to show.
+            typeDropdown.ClearOptions();
+
             if (standardTypes)
             {
-                typeDropdown.ClearOptions();
                 // The option order is the FrequencySource order: the dropdown index is cast
                 // straight to that enum, from 0 for Pure Tone to 3 for Oscillator.
                 typeDropdown.AddOptions(new List<string> { "Pure Tone", "Narrowband", "Broadband", "Oscillator" });
@@ -131,53 +141,51 @@
 
         private void TypeSelectionChanged(int newIndex)
         {
-            frequencyDropdown.ClearOptions();
-
-            var frequencyList = viewPodCalibration.GetFrequencies((FrequencySource)newIndex);
-            // A null list leaves the frequency dropdown empty and leaves the table rows and error
-            // text as they were.
+            selectedType = (FrequencySource)newIndex;
+            // Nothing of the previous type may outlive the change, whichever way the lookup below
+            // turns out.
+            ClearFrequencySelection();
+
+            var frequencyList = viewPodCalibration.GetFrequencies(selectedType);
+            // A null list ends here, with no frequency options, no table rows and a blank error
+            // text.
             if (frequencyList == null)
             {
                 return;
             }
 
+            List<string> frequencyOptions;
             if (frequencyList.Count > 0)
             {
                 // Copied to a list so FrequencySelectionChanged can index it. For example, 250 and
                 // 1000 become the options "250 Hz" and "1000 Hz".
                 frequencies = frequencyList.ToList();
-                frequencyDropdown.AddOptions(frequencies.Select(d => $"{d} Hz").ToList());
-                frequencyDropdown.value = 0;
-                FrequencySelectionChanged(0);
+                frequencyOptions = frequencies.Select(d => $"{d} Hz").ToList();
             }
             else if (newIndex == 2) // Narrowband type has multiple frequencies, broadband just has one "frequency"
             {
                 // Index 2 is Broadband in the standard options. When it has no frequencies it gets
                 // one placeholder 0, which GetLevels and GetLargestError receive as the frequency.
                 frequencies = new List<double> { 0 };
-                frequencyDropdown.AddOptions(new List<string> { "Broadband" });
-                frequencyDropdown.value = 0;
-                FrequencySelectionChanged(0);
+                frequencyOptions = new List<string> { "Broadband" };
             }
             else
             {
-                frequencies = null;
-                frequencyDropdown.AddOptions(new List<string> { "n/a" });
-                frequencyDropdown.value = 0;
-                // Passing -1 makes FrequencySelectionChanged hide every row and return before it
-                // touches the error text.
-                FrequencySelectionChanged(-1);
-            }
+                // frequencies stays null here, so FrequencySelectionChanged shows no results for
+                // this option.
+                frequencyOptions = new List<string> { "n/a" };
+            }
+
+            frequencyDropdown.AddOptions(frequencyOptions);
+            frequencyDropdown.value = 0;
+            FrequencySelectionChanged(0);
         }
 
         private void FrequencySelectionChanged(int newIndex)
         {
-            // Rows are pooled: all are hidden first, then only the first levelList.Count rows are
-            // refilled and shown.
-            foreach (var tableRow in tableRowObjects)
-            {
-                tableRow.SetActive(false);
-            }
+            // What is on screen belongs to the previous selection, so it goes before any early
+            // return. Only a selection with levels puts rows and an error text back.
+            ClearResults();
 
             if (viewPodCalibration == null || frequencies == null || newIndex < 0 || newIndex >= frequencies.Count)
             {
@@ -185,7 +193,12 @@
             }
 
             var frequency = frequencies[newIndex];
-            var levelList = viewPodCalibration.GetLevels((FrequencySource)typeDropdown.value, frequency);
+            var levelList = viewPodCalibration.GetLevels(selectedType, frequency);
+            // Without levels nothing was measured, so there is no largest error to report either.
+            if (levelList.Count == 0)
+            {
+                return;
+            }
 
             while (tableRowObjects.Count < levelList.Count)
             {
@@ -214,7 +227,7 @@
                 tableRow.SetActive(true);
             }
 
-            var largestError = viewPodCalibration.GetLargestError((FrequencySource)typeDropdown.value, frequency);
+            var largestError = viewPodCalibration.GetLargestError(selectedType, frequency);
             // F1 rounds to one decimal, so 1.26 shows as "1.3 dB".
             largestErrorText.text = $"{largestError:F1} dB";
 
@@ -226,6 +239,32 @@
 
         #endregion
 
+        #region CLEARING
+
+        // Drops the frequency choice together with the results that were shown for it.
+        private void ClearFrequencySelection()
+        {
+            frequencies = null;
+            frequencyDropdown.ClearOptions();
+            ClearResults();
+        }
+
+        // Leaves the table without visible rows and the largest-error readout blank. A blank text
+        // is used because 0 is a valid error value.
+        private void ClearResults()
+        {
+            // Rows are pooled: they are only hidden here, and FrequencySelectionChanged refills and
+            // shows as many as it has levels for.
+            foreach (var tableRow in tableRowObjects)
+            {
+                tableRow.SetActive(false);
+            }
+
+            largestErrorText.text = string.Empty;
+        }
+
+        #endregion
+
         #region CALLBACKS
 
         public override void FocusAcquired() { }
@@ -233,10 +272,12 @@
         public override void FocusLost()
         {
             // With the strategy cleared, FrequencySelectionChanged returns early if a dropdown
-            // event fires before the next View call. Table rows are not hidden here.
+            // event fires before the next View call. Everything shown for the calibration goes
+            // with it, so that none of it can be taken for the next one's.
             viewPodCalibration = null;
             typeDropdown.ClearOptions();
-            frequencyDropdown.ClearOptions();
+            calibrationDateText.text = string.Empty;
+            ClearFrequencySelection();
         }
 
         #endregion
